The tests for deferred Android work can pass or fail for the wrong reason. If the dispatcher never drains, the timeout is ignored and the test carries on with half-finished results. Checks that something has not run yet are made while it may still be queued, so work that starts too early goes unnoticed. Results written by background threads are read without synchronisation, and a timeout only reports that true was expected. The tests should stop on any timeout, say what never happened, and check held, dropped or unasked work only once queued work has finished. No existing check may be lost.

The weak point is the way these tests wait, not the behaviour they describe. Flush queues an empty action and calls Wait(5000) on the returned task, but the bool that Wait gives back is thrown away. After five seconds with the queue still busy, Flush returns exactly as it does after a clean drain, and the test goes on to inspect results that are not final.

The one-time scheduler test shows what that costs. Suppose the dispatcher gets stuck after the first action. Under the present lines, Flush returns after five seconds, the list holds only "a", and Assert.Equal reports a mismatch against "a", "b1", "b". That reads like a fault in the key rules. With the result of Wait asserted, the same run stops inside Flush with the text "The dispatcher queue was not drained in time.", which points to the real cause.

The second problem is more serious, because it hides faults instead of misnaming them. In the foreground test, two actions go to ExecuteOrSchedule while main is inactive, and Assert.Empty(runs) follows at once. Take a broken scheduler that posts both actions straight to the dispatcher. The check can run before the dispatcher reaches them, see an empty list and pass. Main is then activated, the count reaches 2, "now" is appended, and the final comparison is satisfied as well. The test is green although nothing was ever held.

Calling Flush before that check closes the gap. The dispatcher runs work in order, so anything posted earlier is finished once Flush returns. The same broken scheduler now leaves "a" and "b" in the record before main is active, and the emptiness check fails. For a correct scheduler the drain changes nothing, since held actions are not in the queue at all.

The residency test has the same shape. It asserts that no dialog has been shown right after the service is built, while the login screen still counts as present. A question posted to the dispatcher by the constructor could slip past that check, so I drain first there too. This does not catch a question started purely on the thread pool. I accept that limit, because the alternative is a fixed sleep, which slows every run and still proves little.

The idle test checks ranCancelled as soon as the other work has run. If the cancelled action were run just behind it on the dispatcher, the assertion could be evaluated first and miss it. Waiting for the good work, draining the queue and then requiring the whole record to be exactly "work" says what is meant: one thing ran, and the cancelled one did not.

The shared state itself is also shaky. The foreground test reads Count on a plain List<string> from the test thread while another thread probably adds to it, and the idle test polls captured locals that a callback writes. List<T> promises nothing for a read alongside a write. I want one small recorder that takes a lock on every access and hands out a copy of the names, so a comparison never walks a list that is still growing.

Given a recorder with a lock, waiting for a named step does not need polling. Monitor.Wait releases the lock and Monitor.PulseAll wakes the waiter when a step is added. The loop looks for the name before each wait, so a step recorded before the wait begins is found at once and a spurious wake-up does no harm. The deadline is fixed on entry and the remaining time is worked out on each turn, so unrelated steps cannot stretch the limit. On a timeout the message names the missing step and lists those that did run.

Not everything can be recorded that way. IsReady, the kill counter and GC.CollectionCount are values with no callback that I can rely on, so SpinWait.SpinUntil stays for them behind a helper that takes a description. Turning every test into async code with TaskCompletionSource would be another route, but each test would then need its own completion plumbing, and ordered results would still need a safe list. One recorder and one polling helper cover all the cases here, and both share a single limit of 5000 milliseconds.

The recorder also keeps the time of each step, which the idle test needs. Today the clock starts a little before the scroll and ranAt is compared with the idle timeout less ten milliseconds. I take the time immediately before RaiseScrollChanged and compare the difference. The timer cannot start before that moment, so the lower bound stays fair, and the ten milliseconds of slack remain. If the work ran 5 milliseconds after the scroll, the comparison would fail for any timeout above 15, as it should.

Two existing tests can say more at almost no cost. In the scheduler test, key "b" fails once and then succeeds, but nothing checks that the success settles it. A third action on "b" has to be skipped, and so does an action on "a" queued after the drain. The expected record stays "a", "b1", "b" at both points. In the foreground test, activating main a second time has to replay nothing, so the record stays "a", "b", "now".

The declining test joins two conditions in one wait, Kills == 1 && abroad.IsReady, so a timeout does not tell which half was missing. Split waits do. I wait for Kills > 0 and assert the exact value afterwards: with an equality in the wait, a service that kills twice in quick succession could jump past 1 and appear as a timeout, whereas now it shows up as 2 where 1 was expected. The service abroad gets a device with a name, so the test can also require that its counter stays 0.

In the confirming test, the second service is built only to read IsReady and is never disposed, although the first one is. It becomes a using variable, and its dialogs get a name so that the test can require that nobody was asked again. Confirming must also leave the kill counter at 0. The immediate IsReady check on the second service stays as it is, with no wait in front, because being ready at once is the point of it.

KillApplication increments the public Kills field with ++, which is not atomic, and a declined answer is probably handled off the test thread. Interlocked.Increment fixes that and leaves the field in place for anyone who reads it. Other tests create TestDevice with its parameterless constructor and use it as settings storage, so its shape has to stay as it is. The recorder is private to the test class, which keeps it from clashing with any other helper in the namespace. What remains to be checked is a full run against the real services, since the stricter checks after a drain could expose early work that went unseen until now.

@@ -2,9 +2,11 @@
  * Runs Android service classes against in-process fakes: TestDevice stands in for the activity,
  * memory, settings, culture, file-provider and kill services, and TestStartup for geo lookup, back
  * stack, startup navigation and current culture. Work posted to the shared SerialDispatcher is
- * drained by Flush, while timer and thread-pool work is awaited by SpinWait polling for up to five
- * seconds. Settings written through one TestDevice are read by services built later on it, which
- * stands for the next app start.
+ * drained by Flush. Steps that run on other threads are noted in a RunLog, and other background
+ * results are awaited by WaitUntil. Each of them gives up after five seconds and fails the test
+ * with the name of what was missing. Work that has to stay undone is checked only after Flush, so
+ * that a step posted too early cannot slip past the check. Settings written through one TestDevice
+ * are read by services built later on it, which stands for the next app start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 {
     public class ServicesTests
     {
+        /// <summary>
+        /// Limit for every wait in this class. It is reached only when a test is about to fail.
+        /// </summary>
+        private const int TimeoutMilliseconds = 5000;
         private static readonly IPublicCancellationToken None = PublicCancellationToken.None;
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own queue.
@@ -51,24 +57,95 @@
 
         /// <summary>
         /// Queues an empty action and waits up to five seconds for it. The dispatcher runs work in
-        /// order, so everything queued earlier is done once this returns.
-        /// </summary>
-        private void Flush() => _ui.ExecuteAsync(() => { }).Wait(5000);
+        /// order, so everything queued earlier is done once this returns. Fails the test if the
+        /// queue is still busy after that time.
+        /// </summary>
+        private void Flush() =>
+            Assert.True(_ui.ExecuteAsync(() => { }).Wait(TimeoutMilliseconds), "The dispatcher queue was not drained in time.");
+
+        /// <summary>
+        /// Polls for a result that no callback announces, and names it when it does not come.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string expectation) =>
+            Assert.True(SpinWait.SpinUntil(condition, TimeoutMilliseconds), "Timed out waiting for " + expectation + ".");
+
+        /// <summary>
+        /// Names of the steps that ran, in order. Steps are added on dispatcher, timer and test
+        /// threads, so every access takes the lock.
+        /// </summary>
+        private sealed class RunLog
+        {
+            private readonly object _gate = new();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly List<(string Name, long At)> _steps = new();
+
+            /// <summary>
+            /// Milliseconds since the log was made.
+            /// </summary>
+            public long Now => _clock.ElapsedMilliseconds;
+
+            /// <summary>
+            /// A copy, so that a step added later does not disturb a running comparison.
+            /// </summary>
+            public string[] Names
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _steps.ConvertAll(s => s.Name).ToArray();
+                    }
+                }
+            }
+
+            public void Add(string name)
+            {
+                lock (_gate)
+                {
+                    _steps.Add((name, Now));
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the step has run and returns the time at which it first did.
+            /// </summary>
+            public long WaitFor(string name)
+            {
+                var deadline = Now + TimeoutMilliseconds;
+                lock (_gate)
+                {
+                    int index;
+                    while ((index = _steps.FindIndex(s => s.Name == name)) < 0)
+                    {
+                        var left = deadline - Now;
+                        Assert.True(left > 0, "Step " + name + " did not run in time. Steps so far: " + string.Join(", ", Names));
+                        Monitor.Wait(_gate, (int)left);
+                    }
+                    return _steps[index].At;
+                }
+            }
+        }
 
         [Fact]
         public void OneTimeSchedulerRunsEachKeyOnceUnlessItFailed()
         {
             // Keys decide, not actions. a2 is skipped because key a succeeded. b1 throws, so key b
-            // stays undone and the second b action runs, giving a, b1, b.
-            var (scheduler, runs) = (new OneTimeOperationSchedulerFactory(_ui).Create("t"), new List<string>());
+            // stays undone and the second b action runs. That settles key b, so b2 is skipped.
+            var (scheduler, runs) = (new OneTimeOperationSchedulerFactory(_ui).Create("t"), new RunLog());
 
             scheduler.EnqueueIfNotDone(() => runs.Add("a"), "a", None);
             scheduler.EnqueueIfNotDone(() => runs.Add("a2"), "a", None);
             scheduler.EnqueueIfNotDone(() => { runs.Add("b1"); throw new InvalidOperationException(); }, "b", None);
             scheduler.EnqueueIfNotDone(() => runs.Add("b"), "b", None);
-            Flush();
-
-            Assert.Equal(new[] { "a", "b1", "b" }, runs);
+            scheduler.EnqueueIfNotDone(() => runs.Add("b2"), "b", None);
+            Flush();
+            Assert.Equal(new[] { "a", "b1", "b" }, runs.Names);
+
+            // A key stays done after the queue has run empty.
+            scheduler.EnqueueIfNotDone(() => runs.Add("a3"), "a", None);
+            Flush();
+            Assert.Equal(new[] { "a", "b1", "b" }, runs.Names);
         }
 
         [Fact]
@@ -76,20 +153,26 @@
         {
             // The foreground state is always active but main starts inactive, so actions are held
             // until main is activated.
-            var (main, runs) = (new TestDevice(), new List<string>());
+            var (main, runs) = (new TestDevice(), new RunLog());
             using var scheduler = new ForegroundStateSchedulerUIThreadServiceFactory(new TestDevice { IsActive = true }, _ui, main).Create();
 
             scheduler.ExecuteOrSchedule(() => runs.Add("a"));
             scheduler.ExecuteOrSchedule(() => runs.Add("b"));
-            Assert.Empty(runs);
+            // An action posted to the dispatcher instead of being held would be in the log by now.
+            Flush();
+            Assert.Empty(runs.Names);
 
             main.Activate();
-            Assert.True(SpinWait.SpinUntil(() => runs.Count == 2, 5000));
+            runs.WaitFor("b");
             // Once main is active, the test expects the action to run within the call, because the
             // assertion below does not wait.
             scheduler.ExecuteOrSchedule(() => runs.Add("now"));
-
-            Assert.Equal(new[] { "a", "b", "now" }, runs);
+            Assert.Equal(new[] { "a", "b", "now" }, runs.Names);
+
+            // The first activation used up the held actions, so another one replays nothing.
+            main.Activate();
+            Flush();
+            Assert.Equal(new[] { "a", "b", "now" }, runs.Names);
         }
 
         [Fact]
@@ -99,19 +182,21 @@
             using var idle = new RecyclerViewIdleService(events, new SystemTimersFactory(), _ui);
             var cancelled = new PrivateCancellationToken();
             cancelled.Cancel();
-            var (ranCancelled, ranAt, clock) = (false, -1L, Stopwatch.StartNew());
+            var runs = new RunLog();
 
             // A scroll marks the list busy, which holds later work until no scroll has been seen
             // for the idle timeout.
+            var scrolledAt = runs.Now;
             events.RaiseScrollChanged();
-            idle.ExecuteWhenIdle(() => ranCancelled = true, "c", cancelled.PublicToken);
-            idle.ExecuteWhenIdle(() => ranAt = clock.ElapsedMilliseconds, "w", None);
-
-            Assert.True(SpinWait.SpinUntil(() => ranAt >= 0, 5000));
-            // Ten milliseconds of slack allow for timer resolution. The cancelled work must have
-            // been dropped, not run late.
-            Assert.True(ranAt >= RecyclerViewIdleService.IdleTimeoutMilliseconds - 10);
-            Assert.False(ranCancelled);
+            idle.ExecuteWhenIdle(() => runs.Add("cancelled"), "c", cancelled.PublicToken);
+            idle.ExecuteWhenIdle(() => runs.Add("work"), "w", None);
+
+            // Ten milliseconds of slack allow for timer resolution.
+            var waited = runs.WaitFor("work") - scrolledAt;
+            Assert.True(waited >= RecyclerViewIdleService.IdleTimeoutMilliseconds - 10, "Work ran " + waited + " ms after the scroll.");
+            // The cancelled work must have been dropped, not run just behind the other.
+            Flush();
+            Assert.Equal(new[] { "work" }, runs.Names);
         }
 
         [Fact]
@@ -126,7 +211,7 @@
 
             device.RaiseFull();
 
-            Assert.True(SpinWait.SpinUntil(() => GC.CollectionCount(GC.MaxGeneration) >= before + 3, 5000));
+            WaitUntil(() => GC.CollectionCount(GC.MaxGeneration) >= before + 3, "three full garbage collections");
         }
 
         [Fact]
@@ -185,15 +270,23 @@
             // navigation event.
             var (startup, device, dialogs) = (new TestStartup(), new TestDevice(), new TestDialogs { Answer = true });
             using var service = Usa(startup, device, dialogs);
+            Flush();
             Assert.Empty(dialogs.Shown);
 
             startup.Navigate();
 
-            Assert.True(SpinWait.SpinUntil(() => service.IsReady, 5000));
+            WaitUntil(() => service.IsReady, "the confirmed service to be ready");
+            Flush();
             Assert.Single(dialogs.Shown);
-            // A second service on the same device, with dialogs never shown, is ready at once, so
-            // the confirmation was stored.
-            Assert.True(Usa(startup, device, new TestDialogs()).IsReady);
+            Assert.Equal(0, device.Kills);
+
+            // A second service on the same device is ready at once and asks nothing, so the
+            // confirmation was stored.
+            var unasked = new TestDialogs();
+            using var next = Usa(startup, device, unasked);
+            Assert.True(next.IsReady);
+            Flush();
+            Assert.Empty(unasked.Shown);
         }
 
         [Fact]
@@ -201,14 +294,18 @@
         {
             // TestDialogs with no answer set declines. Both services share it, so Shown counts
             // every question asked.
-            var (device, dialogs) = (new TestDevice(), new TestDialogs());
+            var (device, foreignDevice, dialogs) = (new TestDevice(), new TestDevice(), new TestDialogs());
             using var declined = Usa(new TestStartup { ShowsLogin = false }, device, dialogs);
             // A non-US country needs no question, and ShowsLogin false lets both services ask or
             // decide at once.
-            using var abroad = Usa(new TestStartup { Country = "CY", ShowsLogin = false }, new TestDevice(), dialogs);
-
-            // Declining calls KillApplication on the declining service's own device.
-            Assert.True(SpinWait.SpinUntil(() => device.Kills == 1 && abroad.IsReady, 5000));
+            using var abroad = Usa(new TestStartup { Country = "CY", ShowsLogin = false }, foreignDevice, dialogs);
+
+            WaitUntil(() => device.Kills > 0, "the declined service to kill the app");
+            WaitUntil(() => abroad.IsReady, "the service abroad to be ready");
+            Flush();
+
+            // Declining calls KillApplication once, and on the declining service's own device only.
+            Assert.Equal((1, 0), (device.Kills, foreignDevice.Kills));
             Assert.False(declined.IsReady);
             Assert.Single(dialogs.Shown);
         }
@@ -238,7 +335,10 @@
         /// A fixed prefix goes before the path, so tests can predict the URI.
         /// </summary>
         public string GetUriForFile(string path) => "content://files" + path;
-        public void KillApplication() => Kills++;
+        /// <summary>
+        /// Services may call this off the test thread, so the count is raised atomically.
+        /// </summary>
+        public void KillApplication() => Interlocked.Increment(ref Kills);
     }
 
     public sealed class TestStartup : IGeoIpCountryRepository, IBackStackInformationService, IApplicationStartupHandler, ICurrentCultureService
